The relative data directory names and data file names are defined here, but nothing turns them into a full path. Whoever needs the quarantine cache database has to follow a comment and join three strings by hand. That comment names a directory constant that does not match the one used in the lines around it. Hand joining also goes wrong when the base directory has no trailing backslash. We want one supported way to get the full path of a data directory, of a file inside one, and of the quarantine cache database. Existing constants must keep their names and values.

The constants give each data directory as a relative name, such as `archive\` for CFGDAT_ARCHIVEDIR, and give file names such as `CacheDB.sdf` for QUAR_CACHE_DB separately. The rule for putting them together exists only as prose: the summary above QUAR_CACHE_DB says the full path is base + QUAR_CACHE_DIR + the name. Every place that opens the database therefore has to repeat that joining itself.

The prose is also unreliable. The same summary begins by saying the database sits under CFGDAT_QCACHE_DIR, and the trailing comment on the constant says so too, yet the formula in between uses QUAR_CACHE_DIR. Someone following the formula literally looks for a name that disagrees with its own first sentence. I correct that wording, but a corrected comment alone still leaves each caller doing the joining, so the rule should live in code as well.

The joining has a real trap. The directory names carry their own trailing backslash, so directory plus file name is safe, but nothing says whether the base does. Take a base of `D:\data`, CFGDAT_ARCHIVEDIR and a file called `old.txt`. Plain addition, as the formula suggests, gives `D:\dataarchive\old.txt`, which is a sibling of the data directory and not something inside it. With `D:\data\` the same addition gives `D:\data\archive\old.txt`. With the new GetDataFilePath both bases give `D:\data\archive\old.txt`, because Path.Combine inserts a separator only where one is missing.

I considered putting a leading backslash on the directory constants, or dropping the trailing one, so that addition would work. Either would change values that other code probably concatenates already, and would quietly move where it reads and writes. Adding methods beside the constants leaves every existing use with exactly the string it gets today. I also prefer Path.Combine to a hand-written check for a final backslash, since it already knows the separators and needs only a System.IO import.

The shape is three small static methods. GetDataDirPath joins the base with a directory name, GetDataFilePath builds on it and appends a file name, and GetQuarCacheDbPath fixes the directory and name for the one file whose location is spelled out in the comments. I use the two-argument Path.Combine in steps and not a three-argument call, because the latter only exists from .NET 4 onwards and I do not know which framework version the project targets.

I do not add a dedicated method for QUAR_CACHE_SCHEMA. It stands under the heading for quarantine cache directory files, but its own comment calls it a backup for the sql schema, so where it is really deployed still has to be checked. If it does sit beside the database, GetDataFilePath already covers it. The same reasoning keeps me from guessing a directory for any other data file: the caller states the directory, and only the documented case is fixed.

Some inputs deserve a thought. An empty base gives a path relative to the current directory, the same result plain addition would give. A null base throws ArgumentNullException from Path.Combine, where string addition would silently treat it as empty; for a new method I think the loud failure is the better behaviour. If someone passes a rooted directory or file name, Path.Combine discards what comes before it, so the summaries say that the directory is one of the relative CFGDAT_ names.

A test should pin that a base with and without the trailing backslash gives the same directory and file paths, using the `D:\data` example, and that GetQuarCacheDbPath equals GetDataFilePath called with CFGDAT_QCACHE_DIR and QUAR_CACHE_DB. The class is partial and callers reach other static members of it, such as HrUserPicker, so the new names must not clash with members declared in another part; that is unlikely, but a full build settles it. Moving existing callers over to the methods can follow separately.

@@ -1,3 +1,5 @@
+using System.IO;
+
 namespace peltatix
 {
     /// <summary>
@@ -75,7 +77,9 @@
         public const int VALID_WARNING = 1;
         public const int VALID_ERROR = 2;
         public const int VALID_UNEXPECTED = 3;
-        // Relative data directory names and configuration file names
+        // Relative data directory names and configuration file names.
+        // Each directory name ends in a backslash, but the base directory it is joined to may not,
+        // so build full paths with GetDataDirPath and GetDataFilePath below.
         public const string CFGDAT_LISTSDIRV8 = @"configv8\lists\";         // DB filter template lists
         public const string CFGDAT_CFGDIRV8 = @"configv8\";                 // wdb_main data filename prefix
         public const string CFGDAT_ARCHIVEDIR = @"archive\";                // Archive directory
@@ -108,12 +112,39 @@
         public const string QUAR_NOTARCHIVED_TAG = "<not archived>";        // used in quarantine cache database to mark an event as not yet archived
         /// <summary>
         /// The cache database sits under CFGDAT_QCACHE_DIR, so the full path is base +
-        /// QUAR_CACHE_DIR + this name.
+        /// CFGDAT_QCACHE_DIR + this name. GetQuarCacheDbPath builds it.
         /// </summary>
         public const string QUAR_CACHE_DB = "CacheDB.sdf";                  // quarantine cache filename (path is CFGDAT_QCACHE_DIR)
         public const string QUAR_CACHE_SCHEMA = "CacheSchema.sql";          // backup for the sql schema used to source old, downlevel .sdf engines
         // Delimiters
         public const char EXP_SEP = '\t';                                   // separator for import-export data
 
+        // Data path helpers
+        /// <summary>
+        /// Returns the full path of a data directory. dataDir is one of the relative CFGDAT_
+        /// directory names; baseDir may be given with or without a trailing backslash.
+        /// </summary>
+        public static string GetDataDirPath(string baseDir, string dataDir)
+        {
+            return Path.Combine(baseDir, dataDir);
+        }
+
+        /// <summary>
+        /// Returns the full path of a file within a data directory. dataDir is one of the relative
+        /// CFGDAT_ directory names and fileName is a bare file name.
+        /// </summary>
+        public static string GetDataFilePath(string baseDir, string dataDir, string fileName)
+        {
+            return Path.Combine(GetDataDirPath(baseDir, dataDir), fileName);
+        }
+
+        /// <summary>
+        /// Returns the full path of the quarantine cache database below baseDir.
+        /// </summary>
+        public static string GetQuarCacheDbPath(string baseDir)
+        {
+            return GetDataFilePath(baseDir, CFGDAT_QCACHE_DIR, QUAR_CACHE_DB);
+        }
+
     }
 }
